Several gateway profile binding operations exist twice in the async API: once for a binding attached directly to the gateway, and once for a binding under a locale services entry. Code that holds an optional locale services id has to branch by hand at every read, delete and patch, choosing between two long, similar names. Let callers make one async call per operation that accepts the id or null, where null means the gateway itself. Cover every operation that offers both levels in its plain, non-WithHttpInfo form. Existing members and implementers of the interface must be unaffected.

The async contract models the attachment level of a binding in the method name. GetTier1SessionTimerProfileBindingAsync takes a gateway id and a binding id, and its own comment says that two identifiers are enough without a locale services level. The same read one level down is a separate member with LocaleServices in its name and a third string in the middle. The deletes and patches follow the same pattern, so the level is fixed when the call is written and cannot be passed as a value.

That is awkward for any caller whose locale services id is optional, for instance one walking a list of bindings where some sit on the gateway and others under an entry. Such code needs a conditional around each operation, and each branch repeats a long name and nearly the same arguments. All identifiers are plain strings, so a slip in one branch still compiles. The LocalServices spelling on the tier-0 session timer patch makes the pair harder to spot, because searching for LocaleServices misses it.

Seven operations have a plain async member at both levels: the tier-1 session timer read, the global tier-0 flood protection read, the global tier-1 deletes for flood protection and session timer, and the global patches for tier-0 flood protection, tier-0 session timer and tier-1 flood protection. I want all seven covered, since a partial set would leave callers guessing which ones still need a branch. TLS inspection bindings have no locale services counterpart in this contract, so they stay out.

The obvious place for new calls is the interface itself, but every new abstract member there is an obligation on whoever implements it. PolicyGatewayProfileBindingApi implements this interface across several partial files, and any test double would have to follow too. Default interface bodies would avoid that, but they depend on a language version and target runtime I would have to confirm first. Extension methods on IPolicyGatewayProfileBindingApiAsync need neither: they are built entirely from members the interface already declares, and they work for the concrete class, the combined interface and a mock alike.

I also consider reusing the existing names as overloads with one more string. It would compile, but a three-string call under a name that normally takes two ids invites the argument-order mistakes the contract already warns about. A distinct InScopeAsync suffix tells the reader that the level is decided by an argument. The parameters keep the order of the locale services members, so moving an existing call over means changing the name and nothing else.

The choice between levels needs care. Only null selects the gateway. An empty string is not treated as null, because on a delete that would turn a blank configuration value into the removal of a gateway-level binding, which is a different object from the one intended. An empty string therefore goes to the locale services member unchanged, exactly as if the caller had used that member directly, and whatever that member does with it today still happens.

Take a session timer read for tier1Id "t1-edge" and binding id "timer-a" with no locale services id. Today the caller has to know to pick GetTier1SessionTimerProfileBindingAsync; handing null to the locale services member instead just passes null down to the implementation. With the new call, null in the second position leads to GetTier1SessionTimerProfileBindingAsync("t1-edge", "timer-a", token). With "default" in that position it leads to GetTier1LocaleServicesSessionTimerProfileBindingAsync("t1-edge", "default", "timer-a", token).

The tier-0 session timer patch is the case most worth having. For tier0Id "t0-core", locale services id "ls-1", binding "timer-b" and a map, the call goes to GlobalInfraPatchTier0LocalServicesSessionTimerProfileBindingMapAsync with the map and token behind the three ids. For null it goes to GlobalInfraPatchTier0SessionTimerProfileBindingMapAsync with "t0-core", "timer-b", the same map and the same token. The caller no longer needs to know about the irregular spelling, and I leave that spelling alone because renaming it would break existing code.

Each method simply returns the task of the member it selects. There is no need for async and await, since nothing happens after the call, and returning the task directly means results, faults and cancellation are exactly those of the underlying member. The token is optional as everywhere else in the contract and is always forwarded; dropping it in one branch would be an easy mistake that nothing would flag at compile time.

I leave the WithHttpInfo forms out on purpose. A caller who wants status or headers is already working at a lower level, and doubling the set would add seven more long names for a rarer need. The synchronous half is declared separately and is not touched either. If either turns out to be wanted, the same shape extends to it without disturbing what is introduced here.

The comments need to follow. The header describes the contract as asynchronous members plus the combined interface, so it should mention the helpers and what null means. The comments on the paired members are where someone first notices the two levels, so a short pointer there makes the single call discoverable. Since the existing signatures stay exactly as they are, the implementing class and the awaits inside it compile as before.

Tests can use a recording implementation of the async interface and need no server. For each of the seven operations they should pin down that null reaches the gateway member, that a non-null id reaches the locale services member with the ids in the right order, and that the token and any map are the same instances that were passed in. One further case should show that an empty string on a delete goes to the locale services member and never to the gateway one, because that is the mistake with the worst consequences.

@@ -6,7 +6,9 @@
  * members forming their own set. Most operations appear as two members: one whose task yields only
  * the model, or no result for delete and patch, and a WithHttpInfo variant whose task yields an
  * ApiResponse around the same payload. Every member takes string identifiers, patch members also
- * take a binding map model, and all end with an optional CancellationToken.
+ * take a binding map model, and all end with an optional CancellationToken. A static class of
+ * extension methods, suffixed InScopeAsync, covers the operations whose plain form exists both on
+ * the gateway and under locale services: a null localeServicesId selects the gateway.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +39,8 @@
         System.Threading.Tasks.Task<EvteTo.Bindings.Nsx.Policy.Client.ApiResponse<SessionTimerProfileBindingMap>> GetTier1LocaleServicesSessionTimerProfileBindingWithHttpInfoAsync(string tier1Id, string localeServicesId, string sessionTimerProfileBindingId, System.Threading.CancellationToken cancellationToken = default);
         /// <summary>
         /// Without a locale services level only two identifiers are needed: the tier-1 gateway and
-        /// the session timer binding under it.
+        /// the session timer binding under it. When the level is only known at run time, use
+        /// GetTier1SessionTimerProfileBindingInScopeAsync.
         /// </summary>
         System.Threading.Tasks.Task<SessionTimerProfileBindingMap> GetTier1SessionTimerProfileBindingAsync(string tier1Id, string sessionTimerProfileBindingId, System.Threading.CancellationToken cancellationToken = default);
         System.Threading.Tasks.Task<EvteTo.Bindings.Nsx.Policy.Client.ApiResponse<SessionTimerProfileBindingMap>> GetTier1SessionTimerProfileBindingWithHttpInfoAsync(string tier1Id, string sessionTimerProfileBindingId, System.Threading.CancellationToken cancellationToken = default);
@@ -60,7 +63,8 @@
         System.Threading.Tasks.Task<EvteTo.Bindings.Nsx.Policy.Client.ApiResponse<object>> GlobalInfraDeleteTier1FloodProtectionProfileBindingWithHttpInfoAsync(string tier1Id, string floodProtectionProfileBindingId, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken));
         /// <summary>
         /// Same three-identifier order as the reads: tier1Id, localeServicesId, then the flood
-        /// protection binding id.
+        /// protection binding id. When the level is only known at run time, use
+        /// GlobalInfraDeleteTier1FloodProtectionProfileBindingInScopeAsync.
         /// </summary>
         System.Threading.Tasks.Task GlobalInfraDeleteTier1LocaleServicesFloodProtectionProfileBindingAsync(string tier1Id, string localeServicesId, string floodProtectionProfileBindingId, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken));
         System.Threading.Tasks.Task<EvteTo.Bindings.Nsx.Policy.Client.ApiResponse<object>> GlobalInfraDeleteTier1LocaleServicesFloodProtectionProfileBindingWithHttpInfoAsync(string tier1Id, string localeServicesId, string floodProtectionProfileBindingId, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken));
@@ -87,7 +91,8 @@
         System.Threading.Tasks.Task<EvteTo.Bindings.Nsx.Policy.Client.ApiResponse<EvteTo.Bindings.Nsx.Policy.Model.FloodProtectionProfileBindingMap>> GlobalInfraGetTier0FloodProtectionProfileBindingWithHttpInfoAsync(string tier0Id, string floodProtectionProfileBindingId, System.Threading.CancellationToken cancellationToken = default(global::System.Threading.CancellationToken));
         /// <summary>
         /// Tier-0 locale services reads mirror the tier-1 shape, with tier0Id first and the binding
-        /// id last.
+        /// id last. When the level is only known at run time, use
+        /// GlobalInfraGetTier0FloodProtectionProfileBindingInScopeAsync.
         /// </summary>
         System.Threading.Tasks.Task<EvteTo.Bindings.Nsx.Policy.Model.FloodProtectionProfileBindingMap> GlobalInfraGetTier0LocaleServicesFloodProtectionProfileBindingAsync(string tier0Id, string localeServicesId, string floodProtectionProfileBindingId, System.Threading.CancellationToken cancellationToken = default(global::System.Threading.CancellationToken));
         System.Threading.Tasks.Task<EvteTo.Bindings.Nsx.Policy.Client.ApiResponse<EvteTo.Bindings.Nsx.Policy.Model.FloodProtectionProfileBindingMap>> GlobalInfraGetTier0LocaleServicesFloodProtectionProfileBindingWithHttpInfoAsync(string tier0Id, string localeServicesId, string floodProtectionProfileBindingId, System.Threading.CancellationToken cancellationToken = default(global::System.Threading.CancellationToken));
@@ -105,7 +110,8 @@
         /// <summary>
         /// Four arguments before the token: tier0Id, localeServicesId, the session timer binding
         /// id, and the map to send. The method name is spelled LocalServices rather than
-        /// LocaleServices, so callers must use it exactly as written.
+        /// LocaleServices, so callers must use it exactly as written. When the level is only known
+        /// at run time, use GlobalInfraPatchTier0SessionTimerProfileBindingMapInScopeAsync.
         /// </summary>
         System.Threading.Tasks.Task GlobalInfraPatchTier0LocalServicesSessionTimerProfileBindingMapAsync(string tier0Id, string localeServicesId, string sessionTimerProfileBindingId, EvteTo.Bindings.Nsx.Policy.Model.SessionTimerProfileBindingMap sessionTimerProfileBindingMap, System.Threading.CancellationToken cancellationToken = default);
         System.Threading.Tasks.Task<EvteTo.Bindings.Nsx.Policy.Client.ApiResponse<Object>> GlobalInfraPatchTier0LocalServicesSessionTimerProfileBindingMapWithHttpInfoAsync(string tier0Id, string localeServicesId, string sessionTimerProfileBindingId, EvteTo.Bindings.Nsx.Policy.Model.SessionTimerProfileBindingMap sessionTimerProfileBindingMap, System.Threading.CancellationToken cancellationToken = default);
@@ -134,7 +140,8 @@
         System.Threading.Tasks.Task<EvteTo.Bindings.Nsx.Policy.Client.ApiResponse<object>> GlobalInfraPatchTier1FloodProtectionProfileBindingMapWithHttpInfoAsync(string tier1Id, string floodProtectionProfileBindingId, FloodProtectionProfileBindingMap floodProtectionProfileBindingMap, System.Threading.CancellationToken cancellationToken = default(CancellationToken));
         /// <summary>
         /// The deepest patch path here: tier1Id, localeServicesId and the binding id, followed by
-        /// the map body and the optional token.
+        /// the map body and the optional token. When the level is only known at run time, use
+        /// GlobalInfraPatchTier1FloodProtectionProfileBindingMapInScopeAsync.
         /// </summary>
         System.Threading.Tasks.Task GlobalInfraPatchTier1LocaleServicesFloodProtectionProfileBindingMapAsync(string tier1Id, string localeServicesId, string floodProtectionProfileBindingId, FloodProtectionProfileBindingMap floodProtectionProfileBindingMap, System.Threading.CancellationToken cancellationToken = default(CancellationToken));
         /// <summary>
@@ -144,6 +151,63 @@
         /// </summary>
         System.Threading.Tasks.Task<EvteTo.Bindings.Nsx.Policy.Client.ApiResponse<Object>> GlobalInfraPatchTier1LocaleServicesFloodProtectionProfileBindingMapWithHttpInfoAsync(string tier1Id, string localeServicesId, string floodProtectionProfileBindingId, FloodProtectionProfileBindingMap floodProtectionProfileBindingMap, System.Threading.CancellationToken cancellationToken = default(CancellationToken));
         #endregion Asynchronous Operations
+    }
+
+    /// <summary>
+    /// Single calls for operations that exist both directly on a gateway and under a locale
+    /// services entry. A null localeServicesId selects the gateway member; any other value, the
+    /// empty string included, is passed unchanged to the locale services member.
+    /// </summary>
+    public static class PolicyGatewayProfileBindingApiAsyncExtensions
+    {
+        public static System.Threading.Tasks.Task<SessionTimerProfileBindingMap> GetTier1SessionTimerProfileBindingInScopeAsync(this IPolicyGatewayProfileBindingApiAsync api, string tier1Id, string localeServicesId, string sessionTimerProfileBindingId, System.Threading.CancellationToken cancellationToken = default)
+        {
+            return localeServicesId == null
+                ? api.GetTier1SessionTimerProfileBindingAsync(tier1Id, sessionTimerProfileBindingId, cancellationToken)
+                : api.GetTier1LocaleServicesSessionTimerProfileBindingAsync(tier1Id, localeServicesId, sessionTimerProfileBindingId, cancellationToken);
+        }
+
+        public static System.Threading.Tasks.Task<FloodProtectionProfileBindingMap> GlobalInfraGetTier0FloodProtectionProfileBindingInScopeAsync(this IPolicyGatewayProfileBindingApiAsync api, string tier0Id, string localeServicesId, string floodProtectionProfileBindingId, System.Threading.CancellationToken cancellationToken = default)
+        {
+            return localeServicesId == null
+                ? api.GlobalInfraGetTier0FloodProtectionProfileBindingAsync(tier0Id, floodProtectionProfileBindingId, cancellationToken)
+                : api.GlobalInfraGetTier0LocaleServicesFloodProtectionProfileBindingAsync(tier0Id, localeServicesId, floodProtectionProfileBindingId, cancellationToken);
+        }
+
+        public static System.Threading.Tasks.Task GlobalInfraDeleteTier1FloodProtectionProfileBindingInScopeAsync(this IPolicyGatewayProfileBindingApiAsync api, string tier1Id, string localeServicesId, string floodProtectionProfileBindingId, System.Threading.CancellationToken cancellationToken = default)
+        {
+            return localeServicesId == null
+                ? api.GlobalInfraDeleteTier1FloodProtectionProfileBindingAsync(tier1Id, floodProtectionProfileBindingId, cancellationToken)
+                : api.GlobalInfraDeleteTier1LocaleServicesFloodProtectionProfileBindingAsync(tier1Id, localeServicesId, floodProtectionProfileBindingId, cancellationToken);
+        }
+
+        public static System.Threading.Tasks.Task GlobalInfraDeleteTier1SessionTimerProfileBindingInScopeAsync(this IPolicyGatewayProfileBindingApiAsync api, string tier1Id, string localeServicesId, string sessionTimerProfileBindingId, System.Threading.CancellationToken cancellationToken = default)
+        {
+            return localeServicesId == null
+                ? api.GlobalInfraDeleteTier1SessionTimerProfileBindingAsync(tier1Id, sessionTimerProfileBindingId, cancellationToken)
+                : api.GlobalInfraDeleteTier1LocaleServicesSessionTimerProfileBindingAsync(tier1Id, localeServicesId, sessionTimerProfileBindingId, cancellationToken);
+        }
+
+        public static System.Threading.Tasks.Task GlobalInfraPatchTier0FloodProtectionProfileBindingMapInScopeAsync(this IPolicyGatewayProfileBindingApiAsync api, string tier0Id, string localeServicesId, string floodProtectionProfileBindingId, FloodProtectionProfileBindingMap floodProtectionProfileBindingMap, System.Threading.CancellationToken cancellationToken = default)
+        {
+            return localeServicesId == null
+                ? api.GlobalInfraPatchTier0FloodProtectionProfileBindingMapAsync(tier0Id, floodProtectionProfileBindingId, floodProtectionProfileBindingMap, cancellationToken)
+                : api.GlobalInfraPatchTier0LocaleServicesFloodProtectionProfileBindingMapAsync(tier0Id, localeServicesId, floodProtectionProfileBindingId, floodProtectionProfileBindingMap, cancellationToken);
+        }
+
+        public static System.Threading.Tasks.Task GlobalInfraPatchTier0SessionTimerProfileBindingMapInScopeAsync(this IPolicyGatewayProfileBindingApiAsync api, string tier0Id, string localeServicesId, string sessionTimerProfileBindingId, SessionTimerProfileBindingMap sessionTimerProfileBindingMap, System.Threading.CancellationToken cancellationToken = default)
+        {
+            return localeServicesId == null
+                ? api.GlobalInfraPatchTier0SessionTimerProfileBindingMapAsync(tier0Id, sessionTimerProfileBindingId, sessionTimerProfileBindingMap, cancellationToken)
+                : api.GlobalInfraPatchTier0LocalServicesSessionTimerProfileBindingMapAsync(tier0Id, localeServicesId, sessionTimerProfileBindingId, sessionTimerProfileBindingMap, cancellationToken);
+        }
+
+        public static System.Threading.Tasks.Task GlobalInfraPatchTier1FloodProtectionProfileBindingMapInScopeAsync(this IPolicyGatewayProfileBindingApiAsync api, string tier1Id, string localeServicesId, string floodProtectionProfileBindingId, FloodProtectionProfileBindingMap floodProtectionProfileBindingMap, System.Threading.CancellationToken cancellationToken = default)
+        {
+            return localeServicesId == null
+                ? api.GlobalInfraPatchTier1FloodProtectionProfileBindingMapAsync(tier1Id, floodProtectionProfileBindingId, floodProtectionProfileBindingMap, cancellationToken)
+                : api.GlobalInfraPatchTier1LocaleServicesFloodProtectionProfileBindingMapAsync(tier1Id, localeServicesId, floodProtectionProfileBindingId, floodProtectionProfileBindingMap, cancellationToken);
+        }
     }
 
     /// <summary>
